The condition and action sizes accept any value of one bit or more, yet the rest of the system keeps these bit strings in 64-bit unsigned words and builds masks by shifting by the size. At 64 bits or more such a shift wraps around, and rules quietly come out wrong. Separately, shrinking either size after a crossover point has been drawn can leave that point beyond the end of the joined condition and action string. Sizes should be limited to what a 64-bit word can represent, and the crossover point should always remain a valid cut.

The parameter class holds every ZCS setting as a static value. Each setter accepts a value only inside a fixed range and otherwise keeps the old value. For `CondSize` and `ActSize` the only check is `value >= 1`, so 64, 100 or any larger positive number is stored as given. The crossover point is a separate field. `InitCrossPoint` sets it to `rand.Next(sizeCondition + sizeAction - 1) + 1`, which puts it between 1 and the total length minus one, but only at the moment of the call.

I know how the sizes are consumed elsewhere. The classifier walks condition bits with a loop that starts `index` at `0x1` and keeps going while `(index ^ (0x1UL << ZCSParameters.CondSize)) != 0x0`. It builds the action mask as `~(~tmp << ZCSParameters.ActSize)`. The population walks conditions the same way, comparing against `(ulong)1 << ZCSParameters.CondSize`. In C#, a shift of a 64-bit value uses only the low six bits of the count, so a size of 64 behaves like a shift by zero.

Here is what that does to the classifier loop. With `CondSize = 64`, `0x1UL << 64` equals 1. The first test is `1 ^ 1`, which is 0, so the loop body never runs and no condition bit is visited. The action mask is broken the same way. With `ActSize = 64`, `~tmp << 64` is just `~tmp`, and the outer complement gives back `tmp` unchanged instead of a mask of the low bits. Both results are wrong, and nothing raises an error. Sizes above 64 wrap to an arbitrary smaller shift, which is worse still. So the highest size these sites can handle is 63 bits for each part.

The second weakness involves the crossover point. With the defaults of 6 and 2, `InitCrossPoint` can return 7. If a caller later sets `CondSize = 3`, the joined string has only 5 bits, but `CrossPoint` still reads 7. The classifier's crossover compares `CrossPoint < CondSize`, which is false here, so it will probably treat the cut as falling in the action part at an offset past the action's two bits. Nothing in this class pulls the point back, and `CrossPoint` has no setter, so no caller can repair it. A crossover that runs before the next `InitCrossPoint` therefore works on an impossible cut.

For the size limit, I am adding a private constant `maxSizeBits` of 63. Both setters will require `value >= 1 && value <= maxSizeBits`. Anything outside that range is ignored and the old value kept, which matches how every other setter here treats out-of-range input. I considered throwing instead, but that would make these two setters behave unlike the rest of the class and unlike the documented contract at the top of the file. It would also change what callers such as the console programs see when they read values from input. Being consistent matters more here. The comment on the size fields will state the bound and give the reason, so the constant does not look arbitrary.

I also considered a combined bound, such as requiring `CondSize + ActSize` to stay within one word. The shift sites I know of work on each part separately, so the per-part limit is what they actually need. A combined rule would also make the outcome depend on the order of assignment: setting a large `CondSize` first could reject a later `ActSize`. If the crossover code packs both parts into a single word, that still has to be checked. It is a separate question from the shift wrap-around, which this change removes.

For the crossover point, I am adding a private helper, `ClampCrossPoint`. It computes `sizeCondition + sizeAction - 1`, the last cut that leaves both sides non-empty, and lowers `crossoverPoint` to that value if it currently sits above it. Both size setters call it right after storing an accepted value. They do not call it when the value is rejected, because then nothing has changed. Since each size is at least 1, the last cut is always at least 1, so clamping can never produce a zero or negative point. It also never raises the point, so growing a size leaves a drawn point exactly where it was.

I chose clamping over drawing a new point on every size change. Drawing a new point would consume a value from the shared `rand` generator whenever a size setter runs. That includes program setup, where `ActSize = 3` is assigned, so the random sequence of any later run would change for no reason. Clamping touches neither the generator nor a point that is already valid, and it changes the value only when it would otherwise be wrong.

The defaults are unaffected. The starting `crossoverPoint` of 1 is valid for every legal pair of sizes, so no clamp is needed when the class initialises. The tests that rerun the type initializer through reflection still get the same starting values, and a `const` field needs no initialisation anyway. `InitCrossPoint` keeps its formula. With both sizes now at most 63, its argument is at most 125, which is well within `Next`'s range.

Two examples show the difference. First, setting `CondSize = 64`: today the value is stored and the classifier's bit loop runs zero times. With the change the assignment is ignored and `CondSize` stays at its previous value, 6 by default. Second, 6 and 2 with a drawn point of 7, followed by `CondSize = 3`: today `CrossPoint` stays 7 in a five-bit string. With the change it becomes 4, a cut between the first and second action bits, and `CrossPoint < CondSize` is false, as it should be for a cut inside the action part. If `CondSize` is then set back to 6, the point stays at 4.

Several comments have to change. The header currently says CrossPoint changes only through InitCrossPoint, which will no longer be true; it must say the point is also pulled back when a size change shrinks the string. The size-field comment and the comment on the size setters must mention the upper limit and the clamp. The `CrossPoint` property comment must say that a size change may lower the point. The example in the `InitCrossPoint` comment stays correct.

A test should pin down several cases. 63 must be accepted for both sizes, and 64 and larger must leave the previous value in place. Shrinking `CondSize` or `ActSize` below a drawn point must leave `CrossPoint` equal to the new total minus one. Growing a size must leave the point unchanged. With both sizes at 1, the point must be 1. Because the tests reset the statics through the type initializer, each case can start from the defaults.

@@ -2,7 +2,8 @@
  * Holds the ZCS settings as global static values together with the shared random generator. Every
  * setter ignores a value outside its range and keeps the old one without raising an error, so a
  * rejected assignment goes unnoticed. P also serves as a live counter, raised and lowered by
- * ZCSPopulation as rules are added and removed. CrossPoint changes only through InitCrossPoint.
+ * ZCSPopulation as rules are added and removed. CrossPoint is drawn by InitCrossPoint, and is
+ * pulled back inside the joined condition and action string whenever CondSize or ActSize shrinks it.
  */
 using System;
 
@@ -21,8 +22,10 @@
         private static double discountFactor = 0.71;
         private static double tax = 0.1;
         /// <summary>
-        /// Condition and action lengths in bits.
-        /// </summary>
+        /// Condition and action lengths in bits. Both are held and shifted as ulong values, and a
+        /// shift count of 64 or more wraps around, so neither may exceed maxSizeBits.
+        /// </summary>
+        private const int maxSizeBits = 63;
         private static int sizeCondition = 6;
         private static int sizeAction = 2;
         /// <summary>
@@ -109,7 +112,9 @@
         }
 
         /// <summary>
-        /// Condition and action sizes must be at least 1 bit.
+        /// Condition and action sizes must be at least 1 bit and at most maxSizeBits bits. A change
+        /// that leaves the current crossover point at or past the end of the joined string pulls it
+        /// back to the last valid cut.
         /// </summary>
         public static int CondSize
         {
@@ -119,8 +124,11 @@
             }
             set
             {
-                if (value >= 1)
+                if (value >= 1 && value <= maxSizeBits)
+                {
                     sizeCondition = value;
+                    ClampCrossPoint();
+                }
             }
         }
 
@@ -132,8 +140,11 @@
             }
             set
             {
-                if (value >= 1)
+                if (value >= 1 && value <= maxSizeBits)
+                {
                     sizeAction = value;
+                    ClampCrossPoint();
+                }
             }
         }
 
@@ -190,7 +201,8 @@
         }
 
         /// <summary>
-        /// Read-only; a new point is drawn by InitCrossPoint.
+        /// Read-only; a new point is drawn by InitCrossPoint, and a change of CondSize or ActSize
+        /// may lower it so that it stays a cut inside the joined string.
         /// </summary>
         public static int CrossPoint
         {
@@ -235,5 +247,17 @@
         {
             crossoverPoint = ZCSParameters.rand.Next(sizeCondition + sizeAction - 1) + 1;
         }
+
+        /// <summary>
+        /// Keeps the crossover point a cut between two bits of the current joined string: a point
+        /// at or past CondSize+ActSize is moved back to CondSize+ActSize-1, the last such cut. Both
+        /// sizes are at least 1, so that cut is never below 1.
+        /// </summary>
+        private static void ClampCrossPoint()
+        {
+            int lastCut = sizeCondition + sizeAction - 1;
+            if (crossoverPoint > lastCut)
+                crossoverPoint = lastCut;
+        }
     }
 }
